On the mini statement window the dates open on the month so far, and any other period has to be set by hand in the two date pickers. The periods people ask for most are predictable: the month so far, the whole previous month and the year so far. Make each of these available with a single press that fills in both dates, including the correct last day of the previous month. The preview should still run only when asked for, the opening dates should stay as they are, and hand-picked dates must keep working. The window may grow to fit.

The window offers exactly one ready-made period. On load, dtBas gets the first day of the current month and dtBit gets today, and from then on the only way to another period is to work the pickers by hand. The preview button passes dtBas.Value.Date and dtBit.Value.Date to Yazdir.CariEkstreMini, so whatever the pickers show at that moment is the period that goes out. That is a sound arrangement, and I want to keep it. What is missing is a quick way to put the usual periods into the pickers.

The previous month is the awkward case. Suppose today is 15 March 2024. At present the window opens on 1 March to 15 March, and someone who wants February has to move the start back to 1 February and the end to 29 February, remembering that this year February has 29 days. Ending on the 28th would set a period one day too short, and nothing in the window would hint at it. With the new button, one press gives 1 February 2024 and 29 February 2024, worked out from the calendar and not from memory.

I settle on three buttons: this month, last month and this year. The first looks redundant because the window already opens on that period, but once another choice has been made there has to be a way back without reopening the window or picking dates again. I leave out an all-time choice. Tarih.Ezel() is used as the lower bound of the balance lookup, but I would have to check its value against the earliest date a DateTimePicker accepts before putting it into dtBas, and a mini statement of everything is probably not what this window is for.

The buttons only write to the pickers. An alternative is to have each one call Yazdir.CariEkstreMini directly with its own dates, which would save a press. I decide against it because the product-detail box is read at preview time as well, and the user may want to set it after choosing the period. It would also create several paths to the same output. Keeping the pickers as the single source of the period means btnOnizle_Click needs no change, and the user sees the exact dates before anything is previewed. A drop-down list of periods would be another option, but it would need a state for hand-picked dates, and it would go stale as soon as a picker was touched. Plain buttons hold no state.

For the dates themselves I add two small helpers. AyBasi returns the first day of the month of a given day, and DonemSec puts a start and an end into the pickers. Load then goes through the same helpers as the this-month button, so the opening period and that button cannot drift apart. The result on load is the same as now: for 15 March 2024 it is still 1 March to 15 March. Today is read once into a local there, so the start and the end come from the same day even if midnight passes between the two assignments.

The previous month is derived from the first day of the current one: one month back for the start, one day back for the end. This order matters. Subtracting a month number by hand would fail in January, since there is no month zero, whereas on 10 January 2025 the new code gives 1 December 2024 to 31 December 2024. Going one month back from today for the end would be wrong too: from 30 April it lands on 30 March and misses the 31st. Stepping back one day from the first of the month always lands on the true last day.

The end date deserves some care, because the balance lookup in Load passes the day after today as its upper bound while the preview passes the picker's own date. I follow the preview's convention: dtBit holds the last day of the period itself, just as it holds today by default. So last month ends on its last day and not on the first of the next month. Whether Yazdir.CariEkstreMini includes the whole of that final day is its own business, and the buttons feed it the same kind of value a hand-picked date does.

The balance and the customer lookup are not touched. The balance label keeps showing the figure up to today whichever period is chosen, as it already does when the pickers are moved by hand. The constructor keeps its single id parameter, so the search and sales screens that open this window need nothing new, and the payment test that reads Cari.Bakiye still gets its value from the same lookup.

The layout needs room. The end-date picker finishes at 156 and the check box starts at 166, so there is no free row between them. I place the three buttons at 166, each 134 wide and 36 high with gaps of 9, which spans 12 to 432 and lines up with the right edge of the close button. The check box, the two large buttons and the window height all move down by 46, so the spacing beneath stays as it is. In the Controls list the new buttons come right after dtBit, so the tab order follows what the eye sees. The header comment also needs a line, since Load is no longer the only place that fills the pickers.

A test should open the window, press each button and compare both pickers with dates computed from today. It should also confirm that the opening dates equal those of the this-month button, and that a picker changed by hand after a press keeps the hand-picked value. Since the handlers read DateTime.Today directly, the January and leap-year cases can only be exercised on those days or by moving the system clock. I accept that, because passing a clock into such a small window would be more machinery than three date sums deserve, and the arithmetic rests on DateTime's own AddMonths and AddDays.

@@ -1,7 +1,8 @@
 /*
  * Shows one customer's name and signed balance, and sends a chosen date range and a product-detail
  * flag to Yazdir.CariEkstreMini. The constructor only stores the id. Load fills the pickers and
- * labels, and the preview button reads the pickers at click time.
+ * labels, the period buttons only refill the pickers, and the preview button reads the pickers at
+ * click time.
  */
 using DevExpress.XtraEditors;
 using Lib;
@@ -30,8 +31,8 @@
         private void frmMiniEkstreOnizle_Load(object sender, EventArgs e)
         {
             // The month so far, as on the statement screens.
-            dtBas.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dtBit.Value = DateTime.Today;
+            DateTime bugun = DateTime.Today;
+            DonemSec(AyBasi(bugun), bugun);
             // The end bound is midnight after today, which is one day past dtBit's default. The
             // customer is looked up again on every load.
             Cari = VT.CariBilgiBakiyeli(db.con(), cariId, Tarih.Ezel(), DateTime.Today.AddDays(1));
@@ -51,6 +52,37 @@
             Yazdir.CariEkstreMini(cariId, dtBas.Value.Date, dtBit.Value.Date, chbUrunDetay.Checked);
         }
 
+        private static DateTime AyBasi(DateTime gun)
+        {
+            return new DateTime(gun.Year, gun.Month, 1);
+        }
+
+        // The end is the last day of the period itself, as when it is picked by hand.
+        private void DonemSec(DateTime bas, DateTime bit)
+        {
+            dtBas.Value = bas;
+            dtBit.Value = bit;
+        }
+
+        private void btnBuAy_Click(object sender, EventArgs e)
+        {
+            DateTime bugun = DateTime.Today;
+            DonemSec(AyBasi(bugun), bugun);
+        }
+
+        private void btnGecenAy_Click(object sender, EventArgs e)
+        {
+            // Counted from the first of this month, so January and short months come out right.
+            DateTime buAy = AyBasi(DateTime.Today);
+            DonemSec(buAy.AddMonths(-1), buAy.AddDays(-1));
+        }
+
+        private void btnBuYil_Click(object sender, EventArgs e)
+        {
+            DateTime bugun = DateTime.Today;
+            DonemSec(new DateTime(bugun.Year, 1, 1), bugun);
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -60,7 +92,7 @@
         private Label lblCari, lblBakiye, label1, label2;
         private DateTimePicker dtBas, dtBit;
         private CheckBox chbUrunDetay;
-        private SimpleButton btnOnizle, btnKapat;
+        private SimpleButton btnBuAy, btnGecenAy, btnBuYil, btnOnizle, btnKapat;
 
         private void InitializeComponent()
         {
@@ -71,15 +103,21 @@
             dtBas = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(120, 90), Size = new Size(200, 28), Font = yazi };
             label2 = new Label { Location = new Point(12, 130), Size = new Size(100, 28), Font = yazi, Text = "Bitiş" };
             dtBit = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(120, 128), Size = new Size(200, 28), Font = yazi };
-            chbUrunDetay = new CheckBox { Location = new Point(120, 166), Size = new Size(250, 28), Font = yazi, Text = "Ürün detayları" };
-            btnOnizle = new SimpleButton { Location = new Point(120, 206), Size = new Size(150, 56), Text = "ÖNİZLE" };
+            btnBuAy = new SimpleButton { Location = new Point(12, 166), Size = new Size(134, 36), Text = "BU AY" };
+            btnBuAy.Click += btnBuAy_Click;
+            btnGecenAy = new SimpleButton { Location = new Point(155, 166), Size = new Size(134, 36), Text = "GEÇEN AY" };
+            btnGecenAy.Click += btnGecenAy_Click;
+            btnBuYil = new SimpleButton { Location = new Point(298, 166), Size = new Size(134, 36), Text = "BU YIL" };
+            btnBuYil.Click += btnBuYil_Click;
+            chbUrunDetay = new CheckBox { Location = new Point(120, 212), Size = new Size(250, 28), Font = yazi, Text = "Ürün detayları" };
+            btnOnizle = new SimpleButton { Location = new Point(120, 252), Size = new Size(150, 56), Text = "ÖNİZLE" };
             btnOnizle.Click += btnOnizle_Click;
-            btnKapat = new SimpleButton { Location = new Point(282, 206), Size = new Size(150, 56), Text = "KAPAT" };
+            btnKapat = new SimpleButton { Location = new Point(282, 252), Size = new Size(150, 56), Text = "KAPAT" };
             btnKapat.Click += btnKapat_Click;
-            Controls.AddRange(new Control[] { lblCari, lblBakiye, label1, dtBas, label2, dtBit, chbUrunDetay, btnOnizle, btnKapat });
+            Controls.AddRange(new Control[] { lblCari, lblBakiye, label1, dtBas, label2, dtBit, btnBuAy, btnGecenAy, btnBuYil, chbUrunDetay, btnOnizle, btnKapat });
             Name = "frmMiniEkstreOnizle";
             Text = "Mini Ekstre";
-            ClientSize = new Size(450, 276);
+            ClientSize = new Size(450, 322);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Load += frmMiniEkstreOnizle_Load;
